Every group and item on a task pane shows exactly the caption of its tool, so a definition has no way to word a task differently from the menu entry that shares the tool. A task pane usually reads better with its own short, task-like wording, and that wording has to be localizable.

Let a tool definition optionally name a string resource as the caption of a group or of an item, looked up in the resources already handed over when the bar is set up. Wherever no resource is named, or the named one cannot be found, the tool's caption must appear as it does now.

SetupExplorerBar gives each group the text GetToolCaption(groupDef.Id) and each item the text GetToolCaption(id). There is no other source of text, so whatever the tool is called elsewhere is what the task pane shows. The definition cannot influence this either, because the constructor of ExplorerBarDefinition reads nothing but the Id attribute of a Group and of an Item.

What makes this awkward is that SetupExplorerBar already takes a ResourceManager and does nothing with it. A caller hands over its localized strings, and they never reach the bar. The natural gap to close is therefore between the definition, which should say which string it wants, and that parameter, which can supply it.

I considered letting the definition carry the literal text in an attribute. That is simpler to read, but it puts one language into the XML and leaves the resource parameter as idle as before. Naming a resource keeps the wording with the other translatable strings, and GetString picks the string for the current UI culture. I also considered changing the tool's own caption, but that would presumably alter every menu and button showing the same tool, which is the opposite of what is wanted.

The definition gets an optional CaptionResource attribute on both Group and Item. XmlElement.GetAttribute returns an empty string for an absent attribute, so ReadCaptionResource turns that into null, and null means "use the tool's caption" everywhere after that. An attribute written but left empty counts as absent, which seems the kindest reading.

For storage, Group.Tools is a public list of ids, and I want it to remain a List of string with the same contents in the same order, since other code may walk it. So the resource names sit beside it in a dictionary keyed by tool id, filled by AddTool and read by GetCaptionResource. Ids put straight into Tools still work: they simply have no entry and fall back to the tool's caption. The price is that a tool listed twice in one group shares a single resource name, the last one given. The id is also the key of the item on the bar, so I doubt that such a repeat is useful anyway.

The choice between the two texts belongs in one place, GetExplorerBarCaption, because groups and items follow the same rule. It asks the resource manager only when a resource is named and a manager is present, and it returns the string only when it is not empty. In every other case it calls GetToolCaption. A caller that passes null for the manager keeps working, even with a definition that names resources.

Take an item with the Id Method.CompoundSetup whose tool caption is, say, "Compound Setup...". At present the item reads "Compound Setup..." whatever else its element says. With CaptionResource="CompoundSetupTask" and a resource of that name holding "Set up compounds", GetExplorerBarCaption returns "Set up compounds". The item's key is still Method.CompoundSetup, so the click handler, which runs e.Item.Key, carries out the same tool.

Now take the same item with the resource name misspelt as "CompoundSetpTask". ResourceManager.GetString returns null for a name it does not have, the emptiness check fails, and the text is "Compound Setup..." again. I prefer that to an exception, because a missing translation should not stop a window from opening. What I do not swallow are the manager's own failures: if it has no resource set at all, or the named entry is not a string, GetString throws, and that points to a setup mistake worth seeing. Only a definition that names a resource can run into it.

For existing definitions the outcome stays the same. Without the attribute the captionResource argument is null, GetToolCaption is called with the same id as before, and the order of groups and items does not move. The signatures of SetupExplorerBar and of the definition's constructor are untouched; I know that the tool manager builds its definitions with new ExplorerBarDefinition(e), and that call keeps compiling and picks up the new attribute by itself. One side effect is welcome: when a group's resource is found, GetToolCaption is not asked about the group's id at all.

A test should load a small ExplorerBar element with one group and two items, only one of them carrying the attribute, and pin that Tools still holds both ids in order while GetCaptionResource gives the name for one and null for the other. A second should set up a bar through a small subclass with known captions and check four cases: resource found, name not in the resources, no attribute, and a null manager. It is worth checking the group text as well as the item text, and that the item keys remain the tool ids.

@@ -137,6 +137,21 @@
         /// <summary>The caption of the tool of <paramref name="id"/>.</summary>
         protected abstract string GetToolCaption(string id);
 
+        /// <summary>
+        /// The text a task pane shows for <paramref name="id"/>: the string of <paramref name="captionResource"/>
+        /// if one is named and the resources have it, else the caption of the tool.
+        /// </summary>
+        private string GetExplorerBarCaption(string id, string captionResource, ResourceManager resourceManager)
+        {
+            if (null != captionResource && null != resourceManager)
+            {
+                string caption = resourceManager.GetString(captionResource);
+                if (!string.IsNullOrEmpty(caption))
+                    return caption;
+            }
+            return GetToolCaption(id);
+        }
+
         /// <summary>True unless a listener of ToolExecuting cancels the tool.</summary>
         protected bool OnToolExecuting()
         {
@@ -148,7 +163,10 @@
             return !e.Cancel;
         }
 
-        /// <summary>Puts the groups of <paramref name="definition"/> on the bar; clicking an item runs its tool.</summary>
+        /// <summary>
+        /// Puts the groups of <paramref name="definition"/> on the bar; clicking an item runs its tool. The caption
+        /// resources the definition names are looked up in <paramref name="resourceManager"/>, which may be null.
+        /// </summary>
         public void SetupExplorerBar(UltraExplorerBar explorerBar, ExplorerBarDefinition definition, ResourceManager resourceManager)
         {
             explorerBar.Groups.Clear();
@@ -156,9 +174,9 @@
             {
                 ExplorerBarGroup group = new ExplorerBarGroup();
                 group.Key = groupDef.Id;
-                group.Text = GetToolCaption(groupDef.Id);
+                group.Text = GetExplorerBarCaption(groupDef.Id, groupDef.CaptionResource, resourceManager);
                 foreach (string id in groupDef.Tools)
-                    group.Items.Add(id, GetToolCaption(id));
+                    group.Items.Add(id, GetExplorerBarCaption(id, groupDef.GetCaptionResource(id), resourceManager));
                 explorerBar.Groups.Add(group);
             }
             explorerBar.ItemClick += delegate(object sender, ItemEventArgs e) { ExecuteTool(e.Item.Key); };
@@ -172,13 +190,34 @@
     /// <summary>
     /// The groups of a task pane and the tools of each, read from an element of a tool definition:
     /// &lt;ExplorerBar Id="MethodTasks"&gt; &lt;Group Id="Method.ManualSetupTasks"&gt; &lt;Item Id="Method.CompoundSetup" /&gt; ...
+    /// A Group or Item shows the caption of its tool unless it names a string resource to show instead:
+    /// &lt;Item Id="Method.CompoundSetup" CaptionResource="CompoundSetupTask" /&gt;
     /// </summary>
     public class ExplorerBarDefinition
     {
         public sealed class Group
         {
             public string Id;
+            /// <summary>The resource of the group's caption, or null to show the caption of the tool.</summary>
+            public string CaptionResource;
             public readonly List<string> Tools = new List<string>();
+            private readonly Dictionary<string, string> m_captionResources = new Dictionary<string, string>();
+
+            /// <summary>Adds a tool; <paramref name="captionResource"/> is null to show the tool's caption.</summary>
+            public void AddTool(string id, string captionResource)
+            {
+                Tools.Add(id);
+                if (null != captionResource)
+                    m_captionResources[id] = captionResource;
+            }
+
+            /// <summary>The resource of the caption of a tool of the group, or null to show the tool's caption.</summary>
+            public string GetCaptionResource(string id)
+            {
+                string captionResource;
+                m_captionResources.TryGetValue(id, out captionResource);
+                return captionResource;
+            }
         }
 
         private readonly List<Group> m_groups = new List<Group>();
@@ -189,12 +228,20 @@
             {
                 Group group = new Group();
                 group.Id = e.GetAttribute("Id");
+                group.CaptionResource = ReadCaptionResource(e);
                 foreach (XmlElement item in e.SelectNodes("Item"))
-                    group.Tools.Add(item.GetAttribute("Id"));
+                    group.AddTool(item.GetAttribute("Id"), ReadCaptionResource(item));
                 m_groups.Add(group);
             }
         }
 
+        // The CaptionResource attribute, or null if it is absent or empty.
+        private static string ReadCaptionResource(XmlElement element)
+        {
+            string name = element.GetAttribute("CaptionResource");
+            return 0 == name.Length ? null : name;
+        }
+
         public IList<Group> Groups
         {
             get { return m_groups; }
